The covers component decides whether a page has to open or close in two separate places, once for the animated update and once for the instant one. Both carry the same pair of conditions and the same bookkeeping of the page's IsOpened flag, so a change to one can easily miss the other and leave the two updates disagreeing. That decision should live in one spot per way of applying it, next to the flag it depends on. Pages must open and close exactly as they do now, and existing public members must stay available.

The present code keeps the wanted state in _openedPagesNumbers and the actual state in each page's IsOpened flag. Both the instant and the animated update walk _pages, compute a local need from Contains(i), and compare it with the flag through two mirrored conditions: need with a closed page means open, no need with an open page means close. After that each loop writes need back into the flag. The only real difference is whether the Load or the Show effects run, and whether a counter goes up first.

The cause of the duplication is that the page owns the flag and the effects, but leaves the rule that connects them to whoever loops over it. Every loop therefore has to know three things: when a page needs effects, which effects match which direction, and that the flag must be written afterwards. Forgetting the last one is the nasty case, because the next update would then see a stale flag and run the same effects again.

I want the page to accept the wanted state and do the rest itself. PageForCovers gets two methods, LoadState for the instant path and ShowState for the animated one. Each returns early when IsOpened already equals the argument, otherwise picks the open or close effects and then stores the new value. The loops are left with only the question they are entitled to answer, which is whether index i is in the list.

Another option is a helper on the covers component that returns the indices of pages whose state differs. That would share the comparison, but both loops would still have to choose between opening and closing and still have to update the flag, so two of the three duplicated pieces would survive. A single method with an animation switch is also possible, but the animated form needs a completion callback and the instant form has no use for one, so the parameter would be meaningless half the time.

The animated path needs one decision about pages that do not change. Today the counter rises only inside the two branches. I make the loop raise it for every page and let ShowState invoke functionEnd immediately when there is nothing to do. That gives the method a simple contract, that the callback always comes, and the loop does not have to repeat the comparison just to know whether to count.

Take three pages where the list holds 0 and 1, page 0 is already open, and pages 1 and 2 are closed. Under the present lines page 0 matches neither condition, page 1 raises waitCount to 1 and starts its open effects, and page 2 matches neither, so the loop ends with 1 while those effects are running. Under the new lines page 0 takes the counter to 1 and straight back to 0, page 1 takes it to 1 and leaves it there, and page 2 goes to 2 and back to 1. The loop again ends with 1, and only page 1 has played anything.

The instant path is simpler. With page 0 open and an empty list, need is false and IsOpened is true, so the present code runs LoadCloseEffects and sets the flag to false. LoadState(false) on the same page finds true against false, goes past the early return, runs LoadCloseEffects and stores false. Calling it a second time returns at once, just as the present conditions skip a page whose flag already matches.

Order matters a little here. The present loops start the effects first and assign IsOpened afterwards, so any effect that calls back synchronously sees the old flag. I keep that order in both new methods. The assignment in ShowState still happens right after the effects are started and not in the completion callback, so the flag describes the target state while the animation plays. Moving it into the callback would let another update that arrives in the meantime misjudge the page.

When the two values are equal, the present code still assigns need to the flag, while the new methods return without touching it. That is the same outcome, since the assignment would write the value already there. Raising the counter before calling ShowState is also deliberate: an immediate callback then takes it from 1 to 0 and it never goes negative.

ShowState calls functionEnd without a null check. The animated loop always hands over a lambda, so a check would guard against a case that does not arise and would blur the promise that the callback is made. ShowOpenEffects, ShowCloseEffects, LoadOpenEffects and LoadCloseEffects remain public and the new methods go through them, so any code elsewhere that calls them directly keeps working. IsOpened stays a public, non-serialized field, so nothing about the stored component data moves.

Two comments need attention. The summary on _openedPagesNumbers says that UpdatePage compares the list with each page's flag, which stops being accurate once the page makes the comparison, so it should say that the page is told whether its index is in the list. The summary on IsOpened explains why it starts false, and it is worth adding which methods keep it current afterwards, since that knowledge leaves the loops. The remarks beside the old branches move along with the logic they describe.

A test should pin down all four combinations of current and wanted state for each method: effects run only when the two differ, the direction follows the argument, and the flag ends equal to the argument. For ShowState it should also check that the callback arrives exactly once in every combination, and without delay when nothing changes. At the level of the component, a mixed set like the three-page example is the most useful case, because it covers a page that stays open, one that opens and one that stays closed in a single pass. The effect lists probably need some scene setup to report completion, so I would check that first.

@@ -22,8 +22,8 @@
         private PageForCovers[] _pages;
 
         /// <summary>
-        /// Indices into _pages that should be open. UpdatePage compares this list against each
-        /// page's IsOpened flag to decide which effects to run.
+        /// Indices into _pages that should be open. UpdatePage tells each page whether its index is
+        /// in this list, and the page compares that with its IsOpened flag to pick the effects.
         /// </summary>
         private List<int> _openedPagesNumbers = new List<int>();
 
@@ -108,20 +108,7 @@
             {
                 for (int i = 0; i < _pages.Length; i++)
                 {
-                    var need = _openedPagesNumbers.Contains(i);
-
-                    // Only pages whose wanted state differs from IsOpened get effects, so
-                    // unchanged pages are left as they are.
-                    if (need && !_pages[i].IsOpened)
-                    {
-                        _pages[i].LoadOpenEffects();
-                    }
-                    else if (!need && _pages[i].IsOpened)
-                    {
-                        _pages[i].LoadCloseEffects();
-                    }
-
-                    _pages[i].IsOpened = need;
+                    _pages[i].LoadState(_openedPagesNumbers.Contains(i));
                 }
                 base.UpdatePage(false);
             }
@@ -138,22 +125,9 @@
             int waitCount = 0;
             for (int i = 0; i < _pages.Length; i++)
             {
-                var need = _openedPagesNumbers.Contains(i);
-
-                if (need && !_pages[i].IsOpened)
-                {
-                    waitCount++;
-                    _pages[i].ShowOpenEffects(() => { waitCount--; });
-                }
-                else if (!need && _pages[i].IsOpened)
-                {
-                    waitCount++;
-                    _pages[i].ShowCloseEffects(() => { waitCount--; });
-                }
-
-                // IsOpened is set at once, before the effects finish, so the flags already
-                // describe the target state while the effects play.
-                _pages[i].IsOpened = need;
+                // A page already in the wanted state calls back at once and holds nothing up.
+                waitCount++;
+                _pages[i].ShowState(_openedPagesNumbers.Contains(i), () => { waitCount--; });
             }
 
 
@@ -219,7 +193,7 @@
             private HOPagesCovers _hOPagesCovers;
             /// <summary>
             /// Not serialized, so every session starts with the flag false. This matches the closed
-            /// state that Init loads.
+            /// state that Init loads. After that, ShowState and LoadState keep it up to date.
             /// </summary>
             [NonSerialized]
             public bool IsOpened;
@@ -233,6 +207,32 @@
                 LoadCloseEffects();
             }
 
+            /// <summary>
+            /// Brings the page to the wanted state with animation. functionEnd is always called:
+            /// after the effects, or immediately if the page is already in that state.
+            /// </summary>
+            public void ShowState(bool isOpened, Action functionEnd)
+            {
+                if (IsOpened == isOpened)
+                {
+                    functionEnd();
+                    return;
+                }
+
+                if (isOpened)
+                {
+                    ShowOpenEffects(functionEnd);
+                }
+                else
+                {
+                    ShowCloseEffects(functionEnd);
+                }
+
+                // IsOpened is set without waiting for the effects to finish, so the flag already
+                // describes the target state while they play.
+                IsOpened = isOpened;
+            }
+
             public void ShowOpenEffects(Action functionEnd)
             {
                 // The owning component is passed with a null second argument. functionEnd is
@@ -252,6 +252,26 @@
             {
                 CloseEffects.Load();
             }
+
+            /// <summary>
+            /// Brings the page to the wanted state instantly. A page already in that state is left
+            /// as it is.
+            /// </summary>
+            public void LoadState(bool isOpened)
+            {
+                if (IsOpened == isOpened) return;
+
+                if (isOpened)
+                {
+                    LoadOpenEffects();
+                }
+                else
+                {
+                    LoadCloseEffects();
+                }
+
+                IsOpened = isOpened;
+            }
         }
 
         #endregion
